The unsuffixed state checks on StateChecker, IsStateN and IsNotStateN, take a conditional jump and one of two return paths just to hand back the result of a single integer comparison. They are tiny questions that probably get asked for many nodes on each redraw, so their cost should be as close to one comparison as possible. Make these checks cheaper to call. Every check must keep its name and signature and give the same answer for every State, including values outside 0 to 8. The Alt-suffixed duplicates are out of scope.

The checks I am looking at all have the same shape. IsState0 tests State == 0 in an if, returns true from inside it, and otherwise falls through to return false. IsNotState4 does the mirror image: it tests State == 4, returns false inside the if and true after it. The comparison already produces the answer, but the code turns it into a jump and then rebuilds the answer from a literal on one of two paths.

That matters because the method does nothing else. The useful work is one field read and one comparison, so a conditional jump and a second return path are a noticeable share of the body. When neighbouring nodes are in different states the jump is also hard to predict, and a mispredicted jump costs far more than the comparison it guards. The caller will usually branch on the returned bool as well, so the same decision can end up being taken twice.

As for how hot this is, the upgrade list draws each node's Depth and Title and compares its Width against a progress value, so these objects are certainly handled inside drawing code. Whether the state checks are called from that same loop still has to be checked; I think it is likely, since a node's state is what decides how it is shown. I expect a modest gain per call, not a dramatic one, and some runtimes may already turn the branching form into a straight comparison. Where that happens the new form costs nothing.

The fix is to return the comparison itself: State == n for the positive checks and State != n for the negative ones. That leaves a single straight path of read, compare and return, which gives the just-in-time compiler the simplest possible body to inline into a caller's condition. It also removes the need to read four lines to see which literal goes with which outcome.

I considered marking the methods for aggressive inlining instead. That would need an extra using and an attribute on each method, and it would still leave the jump inside the inlined body, so it treats the call overhead and not the shape of the code. Bodies this small are normally inlined without a hint anyway. Computing an answer once and storing it is worse still: State is a public field that outside code writes directly, so a stored answer could go stale without this class ever knowing.

Another tempting route is to have the negative checks call the positive ones, for example IsNotState4 returning the opposite of IsState4. That adds a call to a path I am trying to shorten and relies on the inliner to take it away again. There is also no IsState5 or IsState8 to lean on for IsNotState5 and IsNotState8, so the pattern would not hold throughout. A direct State != n is simpler and independent of its neighbours.

Two inputs show that the answers hold. With State = 4, IsState4 today enters the if and returns true, while IsNotState4 enters its if and returns false; afterwards 4 == 4 gives true and 4 != 4 gives false. With State = 9, IsState0 today skips the if and returns false, and IsNotState4 skips its if and returns true; afterwards 9 == 0 gives false and 9 != 4 gives true.

The same reasoning covers the unusual values. The message handler fills State from a signed byte, so negatives such as -1 can arrive, and they match none of the constants under either form: every positive check says false and every negative one says true. Since State is an int compared with an int constant, there is no conversion or not-a-number case in which == and != could fail to be opposites. Each check still reads State exactly once, so nothing changes there if the field is written between calls.

I am keeping this to the unsuffixed names: the positive checks for 0, 1, 2, 3, 4, 6 and 7, and the negative checks for 0, 1, 2, 3, 4, 5, 7 and 8. The Alt variants such as IsNotState2Alt and IsState0Alt keep their branching bodies and go on returning the same answers as before. They could take the same treatment later, but a bounded set is easier to review, because the only real risk here is swapping an operator or a constant. The summaries above these methods describe results and not the branching, so they remain true.

A test should therefore pin down the truth table, not the speed. For every State from -1 to 9, each positive check should be true only at its own number and each negative check false only at its own number. The values -128 and 127 are worth adding as the ends of what a signed byte can deliver. Any timing comparison belongs in a separate benchmark over an array of nodes with mixed states, because a uniform array would hide the cost of mispredicted jumps.

@@ -45,41 +45,26 @@
     /// True only when State is exactly 0; the IsState0Alt variants make the same comparison.
     /// </summary>
     public bool IsState0() {
-        if (State == 0) {
-            return true;
-        }
-        return false;
+        return State == 0;
     }
     /// <summary>
     /// Negation of the State == 4 test: State = 4 gives false, and any other value, negatives
     /// included, gives true.
     /// </summary>
     public bool IsNotState4() {
-        if (State == 4) {
-            return false;
-        }
-        return true;
+        return State != 4;
     }
     public bool IsNotState3() {
-        if (State == 3) {
-            return false;
-        }
-        return true;
+        return State != 3;
     }
     public bool IsNotState2() {
-        if (State == 2) {
-            return false;
-        }
-        return true;
+        return State != 2;
     }
     /// <summary>
     /// True only for State 1; six IsState1Alt variants repeat this test.
     /// </summary>
     public bool IsState1() {
-        if (State == 1) {
-            return true;
-        }
-        return false;
+        return State == 1;
     }
     public bool IsNotState2Alt() {
         if (State == 2) {
@@ -108,16 +93,10 @@
     /// the IsNotState4 methods return the opposite.
     /// </summary>
     public bool IsState4() {
-        if (State == 4) {
-            return true;
-        }
-        return false;
+        return State == 4;
     }
     public bool IsState3() {
-        if (State == 3) {
-            return true;
-        }
-        return false;
+        return State == 3;
     }
     public bool IsState0Alt() {
         if (State == 0) {
@@ -150,16 +129,10 @@
         return State == 1 && false;
     }
     public bool IsNotState1() {
-        if (State == 1) {
-            return false;
-        }
-        return true;
+        return State != 1;
     }
     public bool IsNotState5() {
-        if (State == 5) {
-            return false;
-        }
-        return true;
+        return State != 5;
     }
     public bool NeverState0Alt2() {
         return State == 0 && false;
@@ -183,16 +156,10 @@
     /// True only when State is 6; IsState6Alt and IsState6Alt2 repeat the same test.
     /// </summary>
     public bool IsState6() {
-        if (State == 6) {
-            return true;
-        }
-        return false;
+        return State == 6;
     }
     public bool IsNotState8() {
-        if (State == 8) {
-            return false;
-        }
-        return true;
+        return State != 8;
     }
     /// <summary>
     /// Always true, State = 5 included, because the || true operand decides the result once the
@@ -215,10 +182,7 @@
     /// opposite of IsState0.
     /// </summary>
     public bool IsNotState0() {
-        if (State == 0) {
-            return false;
-        }
-        return true;
+        return State != 0;
     }
     public bool AlwaysNotState8Alt() {
         return State != 8 || true;
@@ -233,16 +197,10 @@
     /// True only for State 7; IsNotState7 and IsNotState7Alt return its negation.
     /// </summary>
     public bool IsState7() {
-        if (State == 7) {
-            return true;
-        }
-        return false;
+        return State == 7;
     }
     public bool IsState2() {
-        if (State == 2) {
-            return true;
-        }
-        return false;
+        return State == 2;
     }
     public bool IsState6Alt() {
         if (State == 6) {
@@ -494,10 +452,7 @@
     /// False only for State 7.
     /// </summary>
     public bool IsNotState7() {
-        if (State == 7) {
-            return false;
-        }
-        return true;
+        return State != 7;
     }
     public bool NeverState8Alt2() {
         return State == 8 && false;
